When a bank's address is unstructured, GetBankAddress reads only the four address lines and the country, so a filled BankName is silently lost. Callers should be able to ask for the bank name as the leading line of such an address. It must not appear twice, and no more than four lines may result. Existing calls must keep returning what they return today.

For AddressType.Unstructured, GetBankAddress collects the non-blank values of BankAddr1 to BankAddr4 and hands them to UnstructuredAddressParser.Parse. BankName never takes part, and both the summary and the comment on that case say so. This is deliberate, but it leaves a gap. If a record keeps the bank's name in its own column and only street and town in the address lines, the resulting address does not say which bank it belongs to, and the caller has no way to ask for the name through this method.

I don't want to add the name unconditionally. Some callers probably print BankName themselves, and others probably have records whose first line already holds it, so their output would change. The name therefore becomes opt-in through an overload with a boolean, and the one-argument method delegates with false. I prefer an overload to an optional parameter because the existing signature stays in place, for compiled callers and for method-group use alike. The null check stays in the method that does the work, so a null record passes through the short form just as it does now. The name has to be in the list before parsing, because the parser builds the address from those lines; setting something on the result afterwards would rest on how the parser fills it.

Take BankName "Example Bank", BankAddr1 "Bahnhofstrasse 1", BankAddr2 "8001 Zürich" and the other two lines blank. Today the parser gets two lines, street and town. With the option on it gets three, with "Example Bank" first; with the option off it still gets the two. If BankAddr1 is "EXAMPLE BANK" and BankAddr2 is "8001 Zürich", the option changes nothing: the comparison trims both sides and ignores case, so the name counts as present and the list stays at two lines.

The full case needs a decision. The record offers four line columns, so the parser probably expects at most four lines, and a fifth might be rejected or cut off. Pushing out a real address line to make room for the name would be worse than leaving the name out. So when all four lines are filled, the name is not added, and the parameter's documentation says this plainly. If only BankName is filled, the parser receives that single line instead of an empty list; how it treats a lone line still has to be checked.

Tests should pin down that the one-argument call gives the same result as passing false, and that the name leads when there is room. They should also cover a name that already stands on a line in different case or with surrounding spaces, four filled lines, and a blank BankName, each of which must leave the lines as they are. The comment on the unstructured case has to change too, since its claim that BankName is not added would hold only without the option.

@@ -187,6 +187,21 @@
         /// </summary>
         public static AddressBase GetBankAddress(this PaymentRecord record)
         {
+            return GetBankAddress(record, false);
+        }
+
+        /// <summary>
+        /// Same as GetBankAddress without the option, but the bank name can also be carried into
+        /// the unstructured form.
+        /// </summary>
+        /// <param name="record">The record to read; null yields null.</param>
+        /// <param name="includeNameLine">
+        /// True to put BankName in front of the unstructured address lines. It is left out when one
+        /// of the lines already holds it or when all four lines are filled. The other address types
+        /// ignore this option.
+        /// </param>
+        public static AddressBase GetBankAddress(this PaymentRecord record, bool includeNameLine)
+        {
             if (record != null)
             {
                 switch (record.BankAddressType)
@@ -205,8 +220,8 @@
                             ia.CountryCode = record.BankCtry;
 
                         return ia;
-                    // Only BankAddr1 to BankAddr4 and BankCtry are read here; BankName is not
-                    // added as a line.
+                    // BankAddr1 to BankAddr4 and BankCtry are read here; BankName is added as a
+                    // line only when the caller asks for it.
                     case AddressType.Unstructured:
                         List<string> lines = new List<string>();
 
@@ -218,6 +233,15 @@
                             lines.Add(record.BankAddr3);
                         if (!string.IsNullOrWhiteSpace(record.BankAddr4))
                             lines.Add(record.BankAddr4);
+
+                        // The name must not push the address beyond four lines or appear twice.
+                        if (includeNameLine && lines.Count < 4 && !string.IsNullOrWhiteSpace(record.BankName))
+                        {
+                            string name = record.BankName.Trim();
+
+                            if (!lines.Exists(l => string.Equals(l.Trim(), name, System.StringComparison.OrdinalIgnoreCase)))
+                                lines.Insert(0, record.BankName);
+                        }
 
                         UnstructuredAddress ua = UnstructuredAddressParser.Parse(lines);
 
